When a reload of the disposition list fails partway, the page is left half-updated. Whatever was read before the failure already replaces the page's lists, even though the grid still shows the old rows. Opening a disposition, creating a new one or picking a row can then work from lists that do not belong together. One example is the dispositions of the new kind next to containers or cases from the old state. The worker also swaps these lists while the user may still be clicking the old grid. A failed or running load should leave the page's lists exactly as they were.

Today MyLoad writes straight into the fields the page works from. With refresh set, it assigns objekti and then objektiKnt from the service, sets refresh to false, and then reads predmeti and dokumenti. Each assignment happens the moment its read returns. If any later read throws, the catch block stores the message and returns false. The assignments made before the throw stay in the fields.

SetObjekti does the same thing earlier on the UI thread. When refresh is false it puts the passed lists into objekti and objektiKnt at once. This happens before MyLoad has even read predmeti and dokumenti.

The grids are only rebound in MyBind, and Window1 does not add the page when MyLoad fails. So after a failure the grid still shows the old rows. The handlers, however, read the fields.

grid001_SelectionChanged filters objektiKnt by DispozicijaId. Otvori and btnNova_Click hand objekti, objektiKnt, predmeti and dokumenti to the editor. btnNova_Click also looks up the ids chosen in Predmet001 in predmeti and dokumenti. All of these can end up working on a mixture of the old rows on screen and new or half-read lists.

A concrete case: the page shows Ulazne, and the user switches the combo to Izlazne. Say GetDispozicije with "I" returns its rows, and GetDispozicijeKNT succeeds too, but PredmetService().GetAll() throws. Today objekti and objektiKnt now hold the Izlazne lists and refresh is already false. The grid still lists Ulazne dispositions. Selecting one of them filters the Izlazne containers by its id, so the container grid comes up empty. Opening it hands the editor the Izlazne lists alongside an Ulazne disposition.

A second case: GetDispozicijeKNT throws right after GetDispozicije succeeded. objekti is then the new list, objektiKnt the old one, and refresh stays true. The pair handed to the editor no longer belongs together.

There is also a plain threading problem. MyLoad runs on the background worker while the kept page may still be visible. The worker replaces objekti and objektiKnt while a click on the UI thread may be reading them.

The cause is the same in every case: loading and showing share one set of fields. I want the lists the page shows to change only in MyBind, on the UI thread, at the same moment the grid is rebound. To get that, I keep a second set of fields for the lists waiting to be bound: noviObjekti, noviObjektiKnt, noviPredmeti and noviDokumenti.

SetObjekti stores the lists it is given there instead of in objekti and objektiKnt. MyLoad reads everything into locals, starting from the waiting lists when no refresh is asked for. It copies the locals into the waiting fields only after the last read has succeeded. MyBind then moves the waiting lists into objekti, objektiKnt, predmeti and dokumenti before it touches the grids. That way the selection handler raised by setting grid001.ItemsSource already filters the new containers.

I considered a smaller alternative: only reading into locals in MyLoad and assigning the shown fields at its end. That fixes the half-read set, but it still swaps the lists on the worker thread before the grid is rebound. It also does nothing for SetObjekti overwriting the shown lists before predmeti has been read. I also considered restoring the old lists in the catch block. That keeps the partial writes, makes the rollback depend on remembering every field, and still races with the UI. The pending fields avoid all three problems.

Moving refresh = false after the last read is part of the fix. Today the lists can be read and refresh cleared, and then the predmeti read fails. Any further MyLoad without a new SetObjekti would then skip the server and use a set that was never completed. With the new lines refresh stays true until every read has succeeded. "Current until the next SetObjekti" then means what it says.

Under the new lines, the first example plays out differently. The throw from PredmetService leaves noviObjekti, noviObjektiKnt and the shown fields untouched, and refresh stays true. Selecting an Ulazne row still filters the Ulazne containers. The page keeps working exactly as before the failed load.

When all reads succeed, say twelve Sve rows and their containers, MyLoad only fills the waiting fields. Until MyBind runs, a click still sees the old list that matches the old grid. Then MyBind makes the twelve rows and their containers current together with the grid.

Some things I leave as they are on purpose. Main.Vrsta01 is still set before any read, as its comment says. The vrsta field still takes the requested kind in SetObjekti. After a failed kind change the combo therefore keeps showing the kind the user picked, and btnOsvjezi retries that kind.

MyBind is not meant to run after a failed MyLoad, and Window1 probably keeps to that. If it did run, it would bind the last successfully loaded lists rather than null or a half set. That is no worse than today.

The fields are private, so the Window1 call to SetObjekti with the same five arguments compiles and behaves as before. The comments have to follow the change. The file header should say that a failed load leaves the shown lists as they were. The SetObjekti comment still claims the old lists stay until MyLoad replaces them. The field comments need to say who sets which set. The refresh comment moves with the assignment.

A test should pin down two things. First, make GetDispozicijeKNT or PredmetService throw on a page already bound. objekti, objektiKnt, predmeti and dokumenti should be the same instances as before, and refresh should still be true. Second, after a successful MyLoad but before MyBind, the shown fields should still be the old ones. After MyBind they should be the newly read ones.

@@ -1,8 +1,9 @@
 /*
  * Lists the dispositions of the current location (Main.Mjesto01) and shows, for the selected one,
  * its containers in a second grid. Window1 drives it in a fixed order: SetObjekti stores what to
- * show, MyLoad runs on the background worker and fills the lists, and MyBind runs afterwards on
- * the UI thread and binds them. Changing the kind or refreshing goes back through
+ * show, MyLoad runs on the background worker and reads the lists, and MyBind runs afterwards on
+ * the UI thread, makes them the lists shown and binds them. A load that fails leaves the lists
+ * shown and handed on as they were. Changing the kind or refreshing goes back through
  * Window1.LoadObjekti, which reuses this kept page and repeats that sequence. Opening or creating
  * a disposition hands the lists already held to the editor through Window1.LoadObjekt.
  */
@@ -40,6 +41,11 @@
         /// </summary>
         private int? selectObjektId;
         private bool refresh;
+        /// <summary>
+        /// The lists the page shows. Only MyBind sets them, on the UI thread, so the grids and the
+        /// handlers that read them always work from the same lists, even while a load runs or
+        /// after one has failed.
+        /// </summary>
         private List<vw_MainDispozicija> objekti;
         /// <summary>
         /// The containers of every listed disposition. grid001_SelectionChanged filters them by
@@ -47,11 +53,20 @@
         /// </summary>
         private List<vw_MainDispozicijaKNT> objektiKnt;
         /// <summary>
-        /// Read again on every MyLoad, whether or not the lists are refreshed. They are handed to
-        /// Predmet001 and to the editor.
+        /// Read again on every MyLoad, whether or not the lists are refreshed, and bound by MyBind.
+        /// They are handed to Predmet001 and to the editor.
         /// </summary>
         private List<vw_Predmet> predmeti;
         private List<vw_Dokument> dokumenti;
+
+        /// <summary>
+        /// The lists the next MyBind shows. SetObjekti stores the lists it is given here, and
+        /// MyLoad replaces them only when every read has succeeded.
+        /// </summary>
+        private List<vw_MainDispozicija> noviObjekti;
+        private List<vw_MainDispozicijaKNT> noviObjektiKnt;
+        private List<vw_Predmet> noviPredmeti;
+        private List<vw_Dokument> noviDokumenti;
 
         /// <summary>
         /// Set while MyBind fills the combo boxes, so their change handlers don't reload the list.
@@ -76,13 +91,13 @@
             this.vrsta = vrsta;
             this.selectObjektId = selectObjektId;
             // A missing list forces a read, so LoadObjekti(..., null, null, true) and any call
-            // without both lists always go to the server. The old lists stay in the fields until
-            // MyLoad replaces them.
+            // without both lists always go to the server. The lists shown stay in place until
+            // MyBind replaces them.
             this.refresh = refresh || objekti == null || objektiKnt == null;
             if (!this.refresh)
             {
-                this.objekti = objekti;
-                this.objektiKnt = objektiKnt;
+                noviObjekti = objekti;
+                noviObjektiKnt = objektiKnt;
             }
             Binded = false;
         }
@@ -99,31 +114,42 @@
                 int? klijentId = Main.IsKompanija ? Main.Korisnik.PartnerId : null;
                 int? grupaPlatiteljaId = Main.IsKompanija ? Main.Korisnik.GrupaPlatiteljaId : null;
 
+                // Everything is read into locals first, so a read that fails keeps no half-read
+                // set, and the lists shown are not touched from this thread.
+                List<vw_MainDispozicija> ucitaniObjekti = noviObjekti;
+                List<vw_MainDispozicijaKNT> ucitaniObjektiKnt = noviObjektiKnt;
                 if (refresh)
                 {
                     // Sve uses the methods that take no kind letter.
                     if (vrsta == Main.Vrsta.Sve)
                     {
-                        objekti = service.GetSveDispozicije(Main.Korisnik.KorisnikId, Main.Mjesto01, klijentId, grupaPlatiteljaId);
-                        objektiKnt = service.GetSveDispozicijeKNT(Main.Mjesto01, klijentId, grupaPlatiteljaId);
+                        ucitaniObjekti = service.GetSveDispozicije(Main.Korisnik.KorisnikId, Main.Mjesto01, klijentId, grupaPlatiteljaId);
+                        ucitaniObjektiKnt = service.GetSveDispozicijeKNT(Main.Mjesto01, klijentId, grupaPlatiteljaId);
                     }
                     else
                     {
                         // The kind is stored as its first letter: U, I or O.
                         string oznaka = vrsta.ToString().Substring(0, 1);
-                        objekti = service.GetDispozicije(Main.Korisnik.KorisnikId, Main.Mjesto01, oznaka, klijentId, grupaPlatiteljaId);
-                        objektiKnt = service.GetDispozicijeKNT(Main.Mjesto01, oznaka, klijentId, grupaPlatiteljaId);
+                        ucitaniObjekti = service.GetDispozicije(Main.Korisnik.KorisnikId, Main.Mjesto01, oznaka, klijentId, grupaPlatiteljaId);
+                        ucitaniObjektiKnt = service.GetDispozicijeKNT(Main.Mjesto01, oznaka, klijentId, grupaPlatiteljaId);
                     }
-                    // Marks the lists now held as current until the next SetObjekti.
-                    refresh = false;
                 }
 
-                predmeti = new PredmetService().GetAll().ToList();
-                dokumenti = new DokumentService().GetAll().ToList();
+                List<vw_Predmet> ucitaniPredmeti = new PredmetService().GetAll().ToList();
+                List<vw_Dokument> ucitaniDokumenti = new DokumentService().GetAll().ToList();
+
+                // Every read succeeded: the lists wait for MyBind, and the lists now held count as
+                // current until the next SetObjekti.
+                noviObjekti = ucitaniObjekti;
+                noviObjektiKnt = ucitaniObjektiKnt;
+                noviPredmeti = ucitaniPredmeti;
+                noviDokumenti = ucitaniDokumenti;
+                refresh = false;
             }
             catch (Exception ex)
             {
-                // Window1 shows this text and does not add the page.
+                // Window1 shows this text and does not add the page. Nothing read before the
+                // failure is kept, and refresh stays set.
                 error = ex.Message;
                 return false;
             }
@@ -133,6 +159,13 @@
 
         public void MyBind()
         {
+            // The loaded lists become the shown ones only here, on the UI thread, before the grids
+            // are bound, so grid001_SelectionChanged already filters the new containers.
+            objekti = noviObjekti;
+            objektiKnt = noviObjektiKnt;
+            predmeti = noviPredmeti;
+            dokumenti = noviDokumenti;
+
             // Setting ItemsSource and SelectedItem raises cmbVrsta_SelectionChanged. Without this
             // flag that handler would start another load of the list from inside this bind.
             binding = true;
